Every message reader in the mail wrapper (title, sender name, address, date, body and attachment saving) has its own copy of the same block: it checks the requested position against the server's message count, maps it from newest-first to the server's 1-based number, and downloads the message. Each copy asks the server for the count twice per call, which costs an extra POP3 round trip for every read. The count check, the mapping and the download should live in one place and ask for the count only once per call. Error messages, check order and results must not change.

The class exposes six readers that take a handle and a position counted from the newest message: GetTitle, GetName, GetAddress, GetDate, GetContent and SaveAttachment. Each one checks that the handle resolves to a client and that the position is at least 1. After that, each has the same three steps. It rejects a position above objCurPop3Client.GetMessageCount() with "error:MessageCount of the cross.". It overwrites iMessageNumber with GetMessageCount() - iMessageNumber + 1. Then it calls GetMessage with that number. Only the last expression differs: Headers.Subject, Headers.From.Address, Headers.Date, or a local message variable used further down.

The part I want to change is the count. GetMessageCount on the OpenPop client is a server request, not a cached field, so each reader makes two requests where one is enough. A caller that walks a mailbox by reading the title, sender, date and body of every message makes four pairs of these requests per message, before even downloading the message four times. I am not addressing the repeated downloads here. The doubled count request is pure waste, and it is the same waste copied six times.

The copying also makes the mapping fragile. The comments that explain the arithmetic appear only in GetTitle, and its summary tells the reader that the others "repeat the same checks and mapping". If someone later changes the order of numbering, or how an over-large position is reported, they have to find and change six identical blocks. Missing one gives a reader that quietly picks a different message than its siblings.

The fix I want is one private helper that takes the already-resolved client and the position. It reads the count once into a local, throws the same ArgumentException with the same text when the position is above that count, and returns the downloaded message for number count - position + 1. I am calling it GetMessageByPosition and returning Message, the same OpenPop type FetchAllMessages already uses unqualified. Each reader then keeps its handle and lower-bound checks and replaces the three-step block with one call to the helper.

I considered moving the handle lookup and the "less than 1" check into the helper as well, which would shrink each reader further. SaveAttachment is why I don't. It checks strAttPath for emptiness between the lower-bound check and the count check. A helper that did everything would move the count check ahead of the path check, or the path check ahead of the handle check. Either way a caller passing an empty path together with a bad handle or an out-of-range position would get a different exception than today. Leaving the first two checks inline and extracting only the count-dependent part keeps the order exactly as it is in all six methods.

I also considered keeping the mapping inline and only caching the count in a local in each method. That removes the extra request but keeps six copies of the logic, which is the second problem I want gone. A single helper fixes both.

On the numbers nothing should move. With 5 messages on the server and position 2, the current code checks 2 > 5 (false), computes 5 - 2 + 1 = 4 and downloads message 4. The helper reads 5 once, checks 2 > 5 (false) and downloads 5 - 2 + 1 = 4. With position 6 the current code throws "error:MessageCount of the cross." after one count request. The helper throws the same text after its one request. With position 1 both download message 5, the newest by the file's convention.

One small side effect: today the count is read twice, so in principle the check and the mapping could see different values if the mailbox changed between the two requests. With a single read they always use the same value, which guarantees the mapped number stays within 1 to count. That is what the existing comment in GetTitle already claims, and now the claim holds without relying on two answers agreeing.

The callers keep their shape. GetTitle, GetAddress and GetDate return the header straight from the helper's result. GetName and GetContent assign the helper's result to their existing var message, so the rest of their bodies (the display-name fallback, the plain-text-then-HTML preference) stays as it is. SaveAttachment does the same after its path check, and its directory creation and attachment loop keep working on that variable.

iMessageNumber is no longer reassigned in the readers. Nothing after the download in any of them reads it, so this has no effect. It also removes the confusing reuse of one variable for two different numbering schemes.

Comments need attention. The count and mapping comments in GetTitle move into the helper with the code they describe. GetTitle's summary currently says the readers below repeat the same checks and mapping, which becomes false, so I rewrite it to say the readers make the same handle and position checks and go through the shared helper. The GetDate comment about Headers.Date being returned as text stays next to its return. The helper gets a summary saying that it assumes the handle and lower bound were already checked, reads the count once, and maps position 1 to the newest message.

Edge cases: a position of 0 or less never reaches the helper, because every reader still throws "error:iMessageNumber can't be less than 1." first, so the helper does not need to guard against it. An empty mailbox gives a count of 0, so any position of 1 or more fails the count check with the same message as today. Network failures inside GetMessageCount or GetMessage propagate unchanged. In SaveAttachment they still occur before the directory is created, exactly as now.

For tests, the most useful thing to pin down is that each reader sends exactly one STAT before its RETR. That needs a small scripted POP3 responder on a local socket, because Pop3Client is a concrete class. The same setup should check that, for a five-message mailbox, positions 1 and 5 retrieve messages 5 and 1. It should check that position 6 yields "error:MessageCount of the cross." and position 0 yields the lower-bound message. For SaveAttachment, an empty path with a position above the count must still report "error:AttPath empty.", which confirms the check order survived.

@@ -290,36 +290,47 @@
 
 
         /// <summary>
-        /// Checks the handle and position, maps the position to the server's numbering, and
-        /// downloads the whole message to read its Subject header. The readers below repeat the
-        /// same checks and mapping.
-        /// </summary>
-        public string GetTitle(int iObjMail, int iMessageNumber = 1)
-        {
-            OpenPop.Pop3.Pop3Client objCurPop3Client = GetCurPop3Client(iObjMail);
-
-            if (objCurPop3Client == null)
-            {
-                throw new ArgumentException("error:pop3client null.");
-            }
-
-            if (iMessageNumber < 1)
-            {
-                throw new ArgumentException("error:iMessageNumber can't be less than 1.");
-            }
+        /// Shared by the readers below once they have checked the handle and that the position
+        /// is at least 1. Asks the server for the message count a single time, rejects positions
+        /// above it, maps the position to the server's 1-based number and downloads the whole
+        /// message.
+        /// </summary>
+        private Message GetMessageByPosition(OpenPop.Pop3.Pop3Client objCurPop3Client, int iMessageNumber)
+        {
+            int iMessageCount = objCurPop3Client.GetMessageCount();
 
             // Positions above the server's message count are rejected, so the mapped number below
             // always stays within 1 to count.
-            if (iMessageNumber > objCurPop3Client.GetMessageCount())
+            if (iMessageNumber > iMessageCount)
             {
                 throw new ArgumentException("error:MessageCount of the cross.");
             }
 
             // Position 1 is the newest message. With 5 messages on the server, position 1 becomes
             // number 5 and position 5 becomes number 1.
-            iMessageNumber = objCurPop3Client.GetMessageCount() - iMessageNumber + 1;
-
-            return objCurPop3Client.GetMessage(iMessageNumber).Headers.Subject;
+            return objCurPop3Client.GetMessage(iMessageCount - iMessageNumber + 1);
+        }
+
+        /// <summary>
+        /// Checks the handle and position, then reads the Subject header of the message that
+        /// GetMessageByPosition downloads. The readers below make the same checks and go through
+        /// the same helper.
+        /// </summary>
+        public string GetTitle(int iObjMail, int iMessageNumber = 1)
+        {
+            OpenPop.Pop3.Pop3Client objCurPop3Client = GetCurPop3Client(iObjMail);
+
+            if (objCurPop3Client == null)
+            {
+                throw new ArgumentException("error:pop3client null.");
+            }
+
+            if (iMessageNumber < 1)
+            {
+                throw new ArgumentException("error:iMessageNumber can't be less than 1.");
+            }
+
+            return GetMessageByPosition(objCurPop3Client, iMessageNumber).Headers.Subject;
         }
         
         public string GetName(int iObjMail, int iMessageNumber = 1)
@@ -336,14 +347,7 @@
                 throw new ArgumentException("error:iMessageNumber can't be less than 1.");
             }
 
-            if (iMessageNumber > objCurPop3Client.GetMessageCount())
-            {
-                throw new ArgumentException("error:MessageCount of the cross.");
-            }
-
-            iMessageNumber = objCurPop3Client.GetMessageCount() - iMessageNumber + 1;
-
-            var message = objCurPop3Client.GetMessage(iMessageNumber);
+            var message = GetMessageByPosition(objCurPop3Client, iMessageNumber);
 
             string strName = "";
             // When the From header has no display name, the user part of the address before the @
@@ -375,14 +379,7 @@
                 throw new ArgumentException("error:iMessageNumber can't be less than 1.");
             }
 
-            if (iMessageNumber > objCurPop3Client.GetMessageCount())
-            {
-                throw new ArgumentException("error:MessageCount of the cross.");
-            }
-
-            iMessageNumber = objCurPop3Client.GetMessageCount() - iMessageNumber + 1;
-
-            return objCurPop3Client.GetMessage(iMessageNumber).Headers.From.Address;
+            return GetMessageByPosition(objCurPop3Client, iMessageNumber).Headers.From.Address;
 
         }
         
@@ -400,15 +397,8 @@
                 throw new ArgumentException("error:iMessageNumber can't be less than 1.");
             }
 
-            if (iMessageNumber > objCurPop3Client.GetMessageCount())
-            {
-                throw new ArgumentException("error:MessageCount of the cross.");
-            }
-
-            iMessageNumber = objCurPop3Client.GetMessageCount() - iMessageNumber + 1;
-
             // Headers.Date is returned as the header's text and is not parsed into a date value.
-            return objCurPop3Client.GetMessage(iMessageNumber).Headers.Date;
+            return GetMessageByPosition(objCurPop3Client, iMessageNumber).Headers.Date;
 
         }
        
@@ -426,14 +416,7 @@
                 throw new ArgumentException("error:iMessageNumber can't be less than 1.");
             }
 
-            if (iMessageNumber > objCurPop3Client.GetMessageCount())
-            {
-                throw new ArgumentException("error:MessageCount of the cross.");
-            }
-
-            iMessageNumber = objCurPop3Client.GetMessageCount() - iMessageNumber + 1;
-
-            var message = objCurPop3Client.GetMessage(iMessageNumber);
+            var message = GetMessageByPosition(objCurPop3Client, iMessageNumber);
 
             // Plain text is preferred over HTML when a message has both, and a message with
             // neither yields an empty string.
@@ -477,14 +460,7 @@
                 throw new ArgumentException("error:AttPath empty.");
             }
 
-            if (iMessageNumber > objCurPop3Client.GetMessageCount())
-            {
-                throw new ArgumentException("error:MessageCount of the cross.");
-            }
-
-            iMessageNumber = objCurPop3Client.GetMessageCount() - iMessageNumber + 1;
-
-            var message = objCurPop3Client.GetMessage(iMessageNumber);
+            var message = GetMessageByPosition(objCurPop3Client, iMessageNumber);
 
             if (!Directory.Exists(strAttPath))
             {
